The import column definitions only work in one direction: code can ask for the fixed, time-off or category names, but not which of those groups a heading from an imported sheet belongs to, or where it sits in that group. Checking code has to do its own comparisons. We want to hand over a heading and learn its group and its position there. Upper and lower case should not matter, and a number at the end of a time-off or category heading should be ignored, since those groups can repeat. Unknown headings must be reported as such. Existing lists stay unchanged.

The class answers one question today: given a group, what are its column names? Its header comment says so, describing lists exposed through properties and rebuilt by the matching Get methods. An import starts from the other end. It has a heading that somebody typed into a sheet, and it needs to know whether that heading is a fixed employee column, a time-off detail or a category column. Nothing here answers that, although all the knowledge needed for the answer lives here.

The cost falls on callers. The validation code lowercases a heading and the matching list entry and compares the two, and for the time-off and category groups it asks whether the heading contains the first name of the list. It also computes a position inside a group from the list counts. Those are rules about column names, and they would sit better beside the names themselves.

The plain result I want is a small enumeration with one value per list and one for "no list", plus a lookup that returns it. A bare string or a magic number would serve, but a caller would then need to know what each value means. Nesting the enumeration in the class keeps it next to the constants and avoids another top-level name in the namespace. I call the empty value None and put it first, so an unset variable of that type does not claim to be a real group.

Group alone is half the answer. For a heading inside a repeated block, the useful follow-up is which column of the block it is, so each group also gets a method returning the position in its list, or -1 when the heading is absent. That is the same convention as IndexOf on the framework's own lists, so nobody has to learn a new one. The group lookup is then just three of these calls in a row, and the two answers cannot disagree, because they come from the same search.

I could call ArrayList.IndexOf directly, but it compares strings exactly, so "costperhour" would miss CostPerHour. Lowercasing both sides first works for most users, yet ToLower follows the current culture, and under Turkish rules a capital I does not become a plain i. A heading typed as "INITIALBALANCE" would then fail to match there. An ordinal comparison that ignores case has no such dependence, which is why System comes in beside System.Collections: StringComparison lives there.

Containment is the other option that callers suggest, and I do not want it here. With a contains test, "SubCategoryName" counts as a category heading merely because the word occurs inside it. Some detail names also begin with other names, as InitialBalanceType does with InitialBalance, so a search by containment could stop at the wrong position. Whole-name comparison keeps each heading tied to one entry.

Whole-name comparison on its own is too strict for the repeating groups, though. The validation code multiplies the size of the time-off and category lists by a running number, so these blocks can occur more than once in a sheet. Headings read into a DataTable have to be unique, so the later ones probably carry a number at the end, as in "TimeOffType2". I therefore drop trailing digits before searching those two lists. None of the group names ends in a digit, so this cannot turn one real name into another.

The fixed columns get no such tolerance. They describe the employee and appear once, so "CostPerHour2" is not a second valid cost column; it is a heading the import does not know. Accepting it would hide a mistake in the sheet. The difference between the two kinds of group is deliberate, and I state it in the comment on the group lookup, because it is the one thing a reader might otherwise take for an oversight.

Two headings show the effect. For "costperhour" the present class offers only the lists, and an exact search in them finds nothing. With the new lookup the fixed search compares it with CostPerHour, ignores the case and returns the last position in that list, so the group is Fixed. For "ResetValue2" the fixed search returns -1, the time-off search reduces it to "ResetValue", and the answer is TimeOffTypeDetails. Since that list holds eleven columns ending in ResetValue, its position is 10.

The public Get methods have a side effect that matters here: calling one replaces the cached list with a new one. A lookup that used them would swap the cache for every heading it examined, and would discard any change a caller has made to the public list. I read through the properties instead, so a lookup sees whatever list is cached at that moment, and does not replace one that already exists. The private fixed builder also stays reachable only through its property, so the remark in its comment remains true.

Odd input deserves a decision. An empty heading matches nothing and gives None, and so does a heading made only of digits, because it shrinks to an empty string and no list contains that. A null heading also gives None: string.Equals accepts a null argument, and the digit removal hands null straight back. I do not trim spaces, because a heading with a stray blank is a different heading under the callers' present comparison too, and quietly accepting it here would make the two disagree.

Order matters little in the group lookup, since the names in the three groups are distinct. I still check the fixed list first, because that search uses the heading exactly as given, before the looser rule for repeated columns comes into play. If somebody does add a name to two of the public lists, the first match in that order wins, which is at least predictable.

Nothing existing changes its answer. The constants keep their values, the lists keep their contents and order, and the properties and Get methods keep their signatures, so the validation and mail code goes on as it does. Moving the validation onto the new lookup is a separate step. It accepts headings by containment today, so I would first have to check which odd headings real sheets rely on.

Tests should pin down the boundaries rather than every name. One heading per group in mixed case should give its group and position, and the first and last names of the time-off list should give 0 and 10. "TimeOffType2" should be recognised while "CostPerHour2" should give None. "InitialBalance" and "InitialBalanceType" should give different positions, and an unknown word, an empty string, "12" and null should all give None. A last check is that the list read before a lookup is still the same object afterwards, which guards against the cache being rebuilt.

@@ -2,8 +2,11 @@
  * Names the columns expected in imported employee data and groups them into three lists: fixed
  * per-employee columns, time-off-type detail columns and category columns. Each list is exposed
  * through a property that builds it on first read and caches it in a public static field. The
- * matching Get method rebuilds the list and overwrites that field on every call.
+ * matching Get method rebuilds the list and overwrites that field on every call. A heading can
+ * also be traced back to its group and to its position there; these lookups ignore case and read
+ * the lists through the properties, so they never replace a cached list.
  */
+using System;
 using System.Collections;
 
 namespace Belveren.Helper.WTODataGenerator
@@ -43,6 +46,19 @@
         public const string ResetValue = "ResetValue";
         public const string Category = "Category";
         public const string Groups = "Groups";
+
+        /// <summary>
+        /// The group a heading belongs to, one value for each list; None stands for a heading that
+        /// is in no list.
+        /// </summary>
+        public enum ColumnGroup
+        {
+            None,
+            Fixed,
+            TimeOffTypeDetails,
+            Category
+        }
+
         /// <summary>
         /// Public cache fields: callers can read, replace or change these lists, and any change is
         /// seen by every later read of the matching property.
@@ -95,6 +111,28 @@
       }
 
       /// <summary>
+      /// Tells which group a heading from the imported data belongs to. The whole name has to match,
+      /// apart from case. Time-off and category columns can repeat, so a number at the end of their
+      /// headings is ignored; fixed columns occur once and get no such allowance.
+      /// </summary>
+      public static ColumnGroup GetColumnGroup(string heading)
+      {
+          if (IndexOfFixedColumn(heading) >= 0)
+          {
+              return ColumnGroup.Fixed;
+          }
+          if (IndexOfTimeOffTypeDetailsColumn(heading) >= 0)
+          {
+              return ColumnGroup.TimeOffTypeDetails;
+          }
+          if (IndexOfCategoryColumn(heading) >= 0)
+          {
+              return ColumnGroup.Category;
+          }
+          return ColumnGroup.None;
+      }
+
+      /// <summary>
       /// Public and unconditional: calling it directly replaces categoriesColumns with a new
       /// two-entry list, so lists handed out earlier are no longer the cached one.
       /// </summary>
@@ -105,6 +143,15 @@
           categoriesColumns.Add(Groups);
 
           return categoriesColumns;
+      }
+
+      /// <summary>
+      /// Position of the heading in CategoriesColumnNames, ignoring case and a trailing number, or
+      /// -1 if it is not a category column.
+      /// </summary>
+      public static int IndexOfCategoryColumn(string heading)
+      {
+          return IndexOfHeading(CategoriesColumnNames, RemoveTrailingNumber(heading));
       }
 
       /// <summary>
@@ -126,6 +173,15 @@
           timeoffTypeColumns.Add(ResetValueType);
           timeoffTypeColumns.Add(ResetValue);
           return timeoffTypeColumns;
+      }
+
+      /// <summary>
+      /// Position of the heading in TimeOffTypeDetailsColumnNames, ignoring case and a trailing
+      /// number, or -1 if it is not a time-off column.
+      /// </summary>
+      public static int IndexOfTimeOffTypeDetailsColumn(string heading)
+      {
+          return IndexOfHeading(TimeOffTypeDetailsColumnNames, RemoveTrailingNumber(heading));
       }
 
       /// <summary>
@@ -154,5 +210,41 @@
 
           return fixedColumns;
       }
+
+      /// <summary>
+      /// Position of the heading in FixedColumnNames, ignoring case, or -1 if it is not a fixed
+      /// column. A trailing number is not ignored here.
+      /// </summary>
+      public static int IndexOfFixedColumn(string heading)
+      {
+          return IndexOfHeading(FixedColumnNames, heading);
+      }
+
+      /// <summary>
+      /// Compares whole names without regard to case or to the current culture.
+      /// </summary>
+      private static int IndexOfHeading(ArrayList columnNames, string heading)
+      {
+          for (int index = 0; index < columnNames.Count; index++)
+          {
+              if (string.Equals(columnNames[index].ToString(), heading, StringComparison.OrdinalIgnoreCase))
+              {
+                  return index;
+              }
+          }
+          return -1;
+      }
+
+      /// <summary>
+      /// Turns the heading of a repeated column, such as "TimeOffType2", into its plain name.
+      /// </summary>
+      private static string RemoveTrailingNumber(string heading)
+      {
+          if (heading == null)
+          {
+              return null;
+          }
+          return heading.TrimEnd("0123456789".ToCharArray());
+      }
     }
 }
